The simulated module in the serial-line test helper only knows a clean line. It acknowledges every frame the program sends, checksum or not, and it never refuses one, loses an acknowledge or sends the program a damaged frame. So the tests cannot show that the program repeats a frame after a NACK or after a missing acknowledge, or that it refuses a damaged frame from the module. Those are the cases the link layer exists for. The helper should be able to disturb the line in both directions and check the program's answer. It should also fail at once when the program sends a corrupt frame.

The helper stands at the far end of a socat pseudo-terminal and plays the module byte for byte. Toward the program it has `Send`, which builds a frame with `Frame` and hands it to `WriteAcknowledged`. That method writes the frame and waits up to `ACK_TIMEOUT` for the ACK byte, writing the frame again up to ten times. Away from the program it has `ReadFrame`, which reads the length byte and then the rest, and `Receive`. `Receive` reads frames in a do-while loop and answers each one with `Write(ACK)`. It passes over frames that equal the one received before, and it returns the first frame that differs.

The gap is that every path here assumes an undisturbed line. `Receive` always answers ACK and never checks the frame it got. If the program computed a wrong checksum, the helper would acknowledge it as a healthy module never would. The test would notice only when it compares the exact bytes afterwards, and only when it compares them. There is also no way to make the module refuse a frame with NACK, or to keep silent as if the acknowledge were lost on the line. Nor can it send the program a frame with a broken checksum and watch for a refusal. The link layer exists for exactly these situations, and today none of them can be driven from a test.

I want the helper to check every frame the program sends through `Receive`. It should also gain three ways of disturbing the line. It can answer the program's next frame with NACK a given number of times. It can leave that frame unanswered a given number of times. And it can send a telegram first with a corrupted checksum and then intact.

The checksum rule already lives inside `Frame`: 0xA5 plus the sum of all bytes but the last, masked to a byte. I lift that expression into a private static `Checksum(byte[] frame)` and let `Frame` call it, so the rule exists only once. On top of it I add a public static `IsIntact`. It returns true only when the frame has at least three bytes, its first byte equals its real length, and its last byte equals `Checksum(frame)`. Frames that `Frame` builds keep exactly the bytes they have now. For `Frame(0, 0x33)` the length is 4 and the checksum is (0xA5 + 0x04 + 0x00 + 0x33) & 0xFF = 0xDC, so the frame stays 04 00 33 DC and the comparison in the link layer tests is unaffected.

For receiving, I split `Receive` into a private `ReadNewFrame` that does the reading and passing over, and a short `Receive` that writes the ACK. `ReadNewFrame` keeps the old order. It remembers `m_lastReceived`, reads a frame, and while that frame equals the remembered one it writes ACK and reads the next. Then it asserts `IsIntact` on the new frame, with the frame's bytes in the message through `BitConverter.ToString`. `Receive` then writes ACK and returns the frame. For a correct program the outcome is what it is today: repeats are acknowledged and skipped, and the new frame is acknowledged and returned. Take the window test that expects 07 00 A2 05 01 FF 53. The sum 0xA5 + 0x07 + 0xA2 + 0x05 + 0x01 + 0xFF is 0x253, so 0x53 is right and the frame passes. If the program ended it with 0x54, the current helper would acknowledge it and leave the mismatch to the test. The new one fails inside `Receive` with "corrupted frame 07-00-A2-05-01-FF-54" and never acknowledges it. That sharpens the check and loosens nothing.

I considered letting `Receive` answer a corrupt frame with NACK and wait for the repeat, as a real module would. Over a pseudo-terminal no byte is ever damaged in transit, so a corrupt frame can only come from a bug in the program. Silently refusing it would hide that bug behind a retransmission. An assertion is the honest answer. I leave the raw `ReadFrame` without the check, because the link layer tests compare its result themselves.

The two receiving disturbances share one private `ReceiveDisturbed(int disturbances, Action answer)`. It reads the new frame through `ReadNewFrame`, then repeats the following as many times as asked: give the disturbing answer, then assert that the next frame read equals the first one. Finally it writes ACK and returns the frame. `ReceiveRefusing` passes an answer that writes NACK. `ReceiveWithholding` passes one that does nothing, so the helper simply waits for the program to send the frame again after its own acknowledge timeout. Each repeat is read with `ReadFrame`, so `m_lastReceived` ends as the accepted frame. A later `Receive` or `AwaitAck` then treats a late repeat of it exactly as they do today. A count of zero or less skips the loop, and both methods then behave like `Receive`.

For withholding, the read timeout of the module port matters. `READ_TIMEOUT` is 2000 ms, and the program's own acknowledge timeout is probably far shorter, since the helper itself uses 100 ms. The repeat should therefore arrive well inside the read. The program probably also gives up after some number of attempts, so a test has to choose counts within that limit. That is the test's job, not the helper's.

For the other direction I add `SendCorrupted`. It builds the frame with the current `m_seqCounter`, makes a copy with the last byte flipped by XOR 0xFF, and writes that copy. It then asserts that the program answers NACK. After that it sends the intact frame through `WriteAcknowledged` and counts up `m_seqCounter` once, because both writings are the same frame with the same sequence counter. For `Frame(0, 0x33)` the helper first writes 04 00 33 23, expects NACK, and then writes 04 00 33 DC and expects ACK. The link layer tests already expect NACK bytes from the program, so a refusal of a bad checksum is probably what it does. The new method asserts it rather than assuming it.

Waiting for that NACK needs care. The program may still send a repeat of its previous frame in between, just as `AwaitAck` allows. I could have changed `AwaitAck` to return early on NACK. But a test might write bad bytes, not read the refusal, and then call `WriteAcknowledged`. Under `AwaitAck` as it stands, that NACK is read as a length and swallowed together with the bytes behind it until the timeout. Returning early instead would leave an extra ACK in the buffer for a later `ReadFrame` to mistake for a length. So `AwaitAck` stays as it is. A separate private `AwaitAnswer` reads bytes until an ACK or NACK arrives, asserts that anything else starts a repeat of `m_lastReceived`, acknowledges it, and returns the answer byte. It runs with the normal `READ_TIMEOUT`, so a program that answers nothing fails through the timeout exception. Like `AwaitAck`, it assumes no repeated frame is as long as 0xC3 or 0xCC bytes.

The class summary gets a sentence saying the test can also disturb the line. The comment on `Receive` gets one saying a corrupted frame fails the test, because it would be false without it.

Nothing that tests call today changes its name, parameters or result for a correct program. `Frame`, `ReadFrame`, `Write`, `ReadByte`, `Send`, `WriteAcknowledged`, `CountAnew` and `StaysSilent` behave as before. `Receive` differs only when the program sends a frame that is not intact. No new import is needed: `Action` and `BitConverter` come from `System`, and `Sum`, `Take` and `SequenceEqual` from `System.Linq`.

The tests that should follow would pin several things down. `ReceiveRefusing(1)` on the program's first frame after connecting gets the same bytes twice. `ReceiveWithholding(2)` sees the frame three times and then `StaysSilent` holds. `SendCorrupted` on a telegram the window reacts to is followed by exactly one reaction, not two.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A pseudo-terminal serial line made with socat: the program opens /dev/ttyS{Port}, and the test plays
-    /// the module at the other end, /dev/ttyS{Port + 10}, byte for byte.
+    /// the module at the other end, /dev/ttyS{Port + 10}, byte for byte. The test can also disturb the line:
+    /// refuse or leave unanswered the program's frames, or send it a corrupted frame, and check its answer.
     /// </summary>
     public sealed class SerialLine : IDisposable
     {
@@ -64,8 +65,20 @@
         public static byte[] Frame(byte seqCounter, params byte[] telegram)
         {
             byte[] frame = new byte[] { (byte)(telegram.Length + 3), seqCounter }.Concat(telegram).Concat(new byte[1]).ToArray();
-            frame[frame.Length - 1] = (byte)((0xA5 + frame.Take(frame.Length - 1).Sum(b => b)) & 0xFF);
-            return frame;
+            frame[frame.Length - 1] = Checksum(frame);
+            return frame;
+        }
+
+        /// <summary>The checksum of a frame: 0xA5 plus all its bytes but the last.</summary>
+        private static byte Checksum(byte[] frame)
+        {
+            return (byte)((0xA5 + frame.Take(frame.Length - 1).Sum(b => b)) & 0xFF);
+        }
+
+        /// <summary>True when the frame's length byte and checksum agree with its bytes.</summary>
+        public static bool IsIntact(byte[] frame)
+        {
+            return frame.Length >= 3 && frame[0] == frame.Length && frame[frame.Length - 1] == Checksum(frame);
         }
 
         public void Write(params byte[] bytes)
@@ -97,17 +110,60 @@
         /// <summary>
         /// Reads the next frame from the program and acknowledges it. A repeat of the frame before, sent again
         /// because its acknowledge came late, is acknowledged again and passed over, as the link layer does.
+        /// A corrupted frame fails the test.
         /// </summary>
         public byte[] Receive()
         {
+            byte[] frame = ReadNewFrame();
+            Write(ACK);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the next frame from the program and answers it with NACK the given number of times; each time
+        /// the program must send the very same frame again, and the last one is acknowledged.
+        /// </summary>
+        public byte[] ReceiveRefusing(int refusals)
+        {
+            return ReceiveDisturbed(refusals, () => Write(NACK));
+        }
+
+        /// <summary>
+        /// Reads the next frame from the program and answers nothing the given number of times, as if the
+        /// acknowledge were lost; each time the program must send the very same frame again after its timeout,
+        /// and the last one is acknowledged.
+        /// </summary>
+        public byte[] ReceiveWithholding(int silences)
+        {
+            return ReceiveDisturbed(silences, () => { });
+        }
+
+        private byte[] ReceiveDisturbed(int disturbances, Action answer)
+        {
+            byte[] frame = ReadNewFrame();
+            for (int i = 0; i < disturbances; i++)
+            {
+                answer();
+                Assert.Equal(frame, ReadFrame());
+            }
+            Write(ACK);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads frames until one comes that is not a repeat of the frame before, acknowledging the repeats,
+        /// and checks that it is intact; the new frame is not answered.
+        /// </summary>
+        private byte[] ReadNewFrame()
+        {
             byte[] previous = m_lastReceived;
-            byte[] frame;
-            do
-            {
+            byte[] frame = ReadFrame();
+            while (previous != null && frame.SequenceEqual(previous))
+            {
+                Write(ACK);
                 frame = ReadFrame();
-                Write(ACK);
-            }
-            while (previous != null && frame.SequenceEqual(previous));
+            }
+            Assert.True(IsIntact(frame), "corrupted frame " + BitConverter.ToString(frame));
             return frame;
         }
 
@@ -115,6 +171,21 @@
         public void Send(params byte[] telegram)
         {
             WriteAcknowledged(Frame(m_seqCounter, telegram));
+            m_seqCounter++;
+        }
+
+        /// <summary>
+        /// Sends a telegram as the module does, but first with a corrupted checksum; checks that the program
+        /// refuses that with NACK and then acknowledges the intact frame sent again.
+        /// </summary>
+        public void SendCorrupted(params byte[] telegram)
+        {
+            byte[] frame = Frame(m_seqCounter, telegram);
+            byte[] corrupted = (byte[])frame.Clone();
+            corrupted[corrupted.Length - 1] ^= 0xFF;
+            Write(corrupted);
+            Assert.Equal(NACK, AwaitAnswer());
+            WriteAcknowledged(frame);
             m_seqCounter++;
         }
 
@@ -157,6 +228,19 @@
             }
         }
 
+        /// <summary>Waits for the program's ACK or NACK and returns it.</summary>
+        private byte AwaitAnswer()
+        {
+            byte b;
+            while ((b = ReadByte()) != ACK && b != NACK)
+            {
+                // only a repeat of the frame before may come in between
+                Assert.Equal(m_lastReceived, ReadFrame(b));
+                Write(ACK);
+            }
+            return b;
+        }
+
         /// <summary>The module counts its frames from 0 again, as after a Connect or a reset.</summary>
         public void CountAnew()
         {
